Restoring a saved game gets needlessly slow as the player fills the scene. Every recreated prefab copy triggers another full walk of the scene, and each lookup scans a list from the start. Saving has the same scan whenever a copy has a parent.

Restoring should walk the scene according to how deeply copies are nested, not how many there are. Existing save files must still load, new ones must look the same, and copies must still be created in saved order, each ending under the same parent at the same position. Nested copies may join their parents only once all copies exist.

The cost sits in `Restore`. It walks the scene once at the top, and then, for every clone element it can instantiate, it clears both lists and calls `Walk` again. A walk finds every active object, climbs to each root, sorts the roots and recurses through all children. So a save with many copies pays for a full scene traversal per copy, and each traversal is larger than the last because the scene is growing.

The lookups add to that. `paths.IndexOf` compares strings from the front of the list for each clone and again for each object element. In `Save`, writing the parent attribute calls `objects.IndexOf` for the same kind of scan. The root collection in `Walk` uses `roots.Contains` on a list for every object found, which hurts most when many copies live at the scene root.

The repeated walk is there for a reason, and I have to keep what it provides. A dragon saved inside a nest names the nest's path as its parent. That path means nothing until the nest copy exists and stands in its proper place. Walking after each copy makes this true in the simplest way, but it refreshes the picture far more often than the saved data needs.

What the data really needs is one refresh per level of nesting. Once all root copies are in place, a single walk gives correct paths for everything that can be a parent at that point. All copies hanging directly under those objects can be placed from that one picture. Another walk is needed only if some copies have parents that were themselves placed in that round.

Take two nests at the root, at x 1 and x 3, with one dragon in each. That is four clone elements, so the present code walks five times: once up front and once after each copy. With the new lines both nests are placed as they are made, one walk resolves `Nest(Clone)` and `Nest(Clone)#1`, both dragons go in, and a final walk serves the object elements. That is two walks. With fifty nests holding three dragons each, the present count is 201 and the new count is still two.

I considered re-walking only when a parent lookup fails, and decided against it. `Save` writes a nest, then its contents, then the next nest, so nearly every nest would still cause its own walk. I also considered patching each new copy into the existing paths, but roots are numbered by name and position, so a new root can change the number of one already recorded. A fresh walk per level avoids having to reproduce that rule in a second place.

Creation order matters, because `Awake` runs during `Instantiate` and scripts may do work there. Creating copies level by level would change that order. I therefore instantiate every copy in document order, exactly as now, and postpone only the parenting and positioning of nested ones. The remaining difference is that a later copy's `Awake` runs before earlier nested copies have reached their parents. I think that is harmless, but any `Awake` that inspects another copy's parent should be checked.

Postponing placement creates a trap. A freshly instantiated dragon that is still waiting stands at the scene root, so an ordinary walk would list it there and number it among the real roots. A saved parent path of `Dragon(Clone)` could then resolve to a copy that does not belong at the root at all. `Walk` therefore takes the set of unplaced copies and passes over them before counting names, which also drops their children and leaves every other number untouched. `Save` and the final walk pass null and see everything.

Within one round the paths stay valid while copies are being attached. A new child joins the end of its parent's children, so siblings that were already counted keep their numbers. Copies under the same parent all become placeable in the same round and are handled in saved order, so they also come out in the same order among themselves. Roots are the one case where numbering depends on position, and all root copies are placed before the first lookup.

A copy whose parent cannot be found stays at the scene root today, and I keep that. The loop has to recognise it without spinning forever: if a round places nothing, the remaining copies get their saved coordinates at the root and the loop stops. The same path covers a copy nested in something whose prefab is no longer among the saved ones, since the warning and the skip for that case are unchanged. Such leftovers are now placed last, so they cannot disturb the numbering used to place the others.

The paths move into one small private class, `SceneIndex`, which holds the objects in walk order and looks up in both directions. One detail needs care: an object literally named `Rack#1` may share a path with the second object named `Rack`. `IndexOf` returns the first match, so the dictionary must keep the first object recorded and ignore later ones. Overwriting would silently send saved fields to a different object.

I test for the presence of the parent attribute instead of looking up an empty string. `Save` writes that attribute only when a parent exists, so its absence already says that the copy belongs at the root. Today the missing attribute reads as an empty path, which a root object with an empty name would match and so wrongly adopt the copy. That oddity disappears along the way.

Nothing in the file format moves. `Save` writes the same elements and attributes in the same sequence, since it iterates the objects in walk order and takes each path from the same walk. Saves made before this change keep loading, because restoring reads only the attributes it already reads. Other scripts, debris and nests among them, queue work through `CallWhenDoneLoading`, and they should still find a complete scene because `Restore` returns only after all copies are placed and their fields are written.

Tests should pin down the placement rather than the timing. A useful case has two root copies of one prefab at different x positions, each holding copies with distinct field values, and a third level inside one of them; after a save and a restore, every parent, local position and field should match. A second case should point a clone at a missing parent and expect it at the root with its saved coordinates. A third should compare the XML of a restored scene, saved again, with the file it came from.

@@ -3,7 +3,8 @@
  * pending game if it was saved in this scene, and then runs the queued loading callbacks. Save and
  * Restore both depend on Walk naming every object the same way each time: Save writes "clone"
  * elements for copies of savedPrefabs and "object" elements for public component fields, keyed by
- * path. Restore recreates the copies first and then writes the field values back by those paths.
+ * path. Restore recreates the copies first, puts nested ones under their parents with one walk per
+ * level of nesting, and then writes the field values back by those paths.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -108,13 +109,10 @@
 		XmlElement game = doc.CreateElement("game");
 		game.SetAttribute("scene", Application.loadedLevelName);
 		doc.AppendChild(game);
-		List<GameObject> objects = new List<GameObject>();
-		List<string> paths = new List<string>();
-		Walk(objects, paths);
+		SceneIndex scene = Walk(null);
 		Dictionary<string, GameObject> prefabs = GetSavedPrefabs();
 		HashSet<GameObject> skipped = new HashSet<GameObject>();
-		for (int i = 0; i < objects.Count; i++) {
-			GameObject go = objects[i];
+		foreach (GameObject go in scene.objects) {
 			Transform parent = go.transform.parent;
 			// Walk lists parents before children, so a skipped parent is known before its
 			// children, and whole subtrees drop out.
@@ -133,7 +131,7 @@
 				XmlElement clone = doc.CreateElement("clone");
 				clone.SetAttribute("prefab", PrefabName(go.name));
 				if (parent != null)
-					clone.SetAttribute("parent", paths[objects.IndexOf(parent.gameObject)]);
+					clone.SetAttribute("parent", scene.PathOf(parent.gameObject));
 				Vector3 position = go.transform.localPosition;
 				clone.SetAttribute("x", position.x.ToString(CultureInfo.InvariantCulture));
 				clone.SetAttribute("y", position.y.ToString(CultureInfo.InvariantCulture));
@@ -144,7 +142,7 @@
 			if (go.GetComponent<GameDataSaver>() != null)
 				continue;
 			XmlElement element = doc.CreateElement("object");
-			element.SetAttribute("path", paths[i]);
+			element.SetAttribute("path", scene.PathOf(go));
 			foreach (MonoBehaviour component in go.GetComponents<MonoBehaviour>()) {
 				XmlElement data = GameDataSaver.WriteComponent(doc, component, GameDataSaver.PUBLIC_FIELDS);
 				// Components with no written fields add nothing, and objects with no data get no
@@ -160,12 +158,14 @@
 		doc.Save(GetPath(profile, slot));
 	}
 	
-	private void Restore(XmlElement game)
-	{
-		List<GameObject> objects = new List<GameObject>();
-		List<string> paths = new List<string>();
-		Walk(objects, paths);
+	// makes all saved copies in the order in which they were saved, then places the nested ones level by
+	// level, because a parent that is a copy itself can be found by its path only once it is in place
+	private void RestoreCopies(XmlElement game)
+	{
 		Dictionary<string, GameObject> prefabs = GetSavedPrefabs();
+		Dictionary<XmlElement, GameObject> copies = new Dictionary<XmlElement, GameObject>();
+		List<XmlElement> waiting = new List<XmlElement>();
+		HashSet<GameObject> unplaced = new HashSet<GameObject>();
 		foreach (XmlElement clone in game.SelectNodes("clone")) {
 			GameObject prefab;
 			if (!prefabs.TryGetValue(clone.GetAttribute("prefab"), out prefab)) {
@@ -173,23 +173,60 @@
 				continue;
 			}
 			GameObject go = (GameObject) Instantiate(prefab);
-			// If no walked path matches the parent attribute, the copy stays at the scene root.
-			int parent = paths.IndexOf(clone.GetAttribute("parent"));
-			if (parent >= 0)
-				go.transform.parent = objects[parent].transform;
-			go.transform.localPosition = new Vector3(ReadFloat(clone, "x"), ReadFloat(clone, "y"), ReadFloat(clone, "z"));
-			// Walking again after each copy lets later copies be parented under earlier ones, and
-			// lets object elements find the copies by path.
-			objects.Clear();
-			paths.Clear();
-			Walk(objects, paths);
-		}
+			// Copies saved at the scene root are placed at once, so the "#n" of every root is
+			// settled before the first parent is looked up.
+			if (!clone.HasAttribute("parent")) {
+				Place(go, null, clone);
+				continue;
+			}
+			copies[clone] = go;
+			waiting.Add(clone);
+			unplaced.Add(go);
+		}
+		while (waiting.Count > 0) {
+			// Unplaced copies still stand at the scene root, where they don't belong, so the walk
+			// leaves them out.
+			SceneIndex scene = Walk(unplaced);
+			List<XmlElement> next = new List<XmlElement>();
+			foreach (XmlElement clone in waiting) {
+				GameObject parent = scene.Find(clone.GetAttribute("parent"));
+				if (parent == null) {
+					next.Add(clone);
+					continue;
+				}
+				Place(copies[clone], parent.transform, clone);
+				unplaced.Remove(copies[clone]);
+			}
+			// When a round places nothing, the parents of the remaining copies don't exist, and
+			// the copies stay at the scene root.
+			if (next.Count == waiting.Count) {
+				foreach (XmlElement clone in next) {
+					Place(copies[clone], null, clone);
+				}
+				break;
+			}
+			waiting = next;
+		}
+	}
+	
+	private static void Place(GameObject copy, Transform parent, XmlElement clone)
+	{
+		if (parent != null)
+			copy.transform.parent = parent;
+		copy.transform.localPosition = new Vector3(ReadFloat(clone, "x"), ReadFloat(clone, "y"), ReadFloat(clone, "z"));
+	}
+	
+	private void Restore(XmlElement game)
+	{
+		RestoreCopies(game);
+		// Walking after all copies are in place lets object elements find them by path.
+		SceneIndex scene = Walk(null);
 		foreach (XmlElement element in game.SelectNodes("object")) {
-			int index = paths.IndexOf(element.GetAttribute("path"));
-			if (index < 0)
+			GameObject go = scene.Find(element.GetAttribute("path"));
+			if (go == null)
 				continue;
 			Dictionary<string, int> seen = new Dictionary<string, int>();
-			foreach (MonoBehaviour component in objects[index].GetComponents<MonoBehaviour>()) {
+			foreach (MonoBehaviour component in go.GetComponents<MonoBehaviour>()) {
 				string type = component.GetType().Name;
 				// Counts repeated scripts of one type. With two components of the same type, the
 				// first reads the first matching component element (index 0) and the second reads
@@ -217,19 +254,52 @@
 		return name;
 	}
 	
+	// the result of one walk: the objects in walk order, with lookups from object to path and back
+	private class SceneIndex
+	{
+		public readonly List<GameObject> objects = new List<GameObject>();
+		private readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+		private readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+		
+		public void Add(GameObject go, string path)
+		{
+			objects.Add(go);
+			paths[go] = path;
+			// An object named "Rack#1" can share its path with the second "Rack"; the first one
+			// walked keeps it.
+			if (!byPath.ContainsKey(path))
+				byPath[path] = go;
+		}
+		
+		public string PathOf(GameObject go)
+		{
+			return paths[go];
+		}
+		
+		// null if no object has the path
+		public GameObject Find(string path)
+		{
+			GameObject go;
+			byPath.TryGetValue(path, out go);
+			return go;
+		}
+	}
+	
 	// every scene object under the roots of the active objects (inactive children too), parents first,
 	// with its path of names; a name shared by earlier siblings gets "#n". Roots go in order of name and
-	// position, so that restored copies of one prefab get the "#n" that they had when saved
-	private static void Walk(List<GameObject> objects, List<string> paths)
+	// position, so that restored copies of one prefab get the "#n" that they had when saved. Objects in
+	// unplaced are left out with their children; null leaves nothing out
+	private static SceneIndex Walk(HashSet<GameObject> unplaced)
 	{
 		List<Transform> roots = new List<Transform>();
+		HashSet<Transform> found = new HashSet<Transform>();
 		// Climbs from each found object to its root, so every root is listed once.
 		foreach (GameObject go in FindObjectsOfType(typeof(GameObject))) {
 			Transform root = go.transform;
 			while (root.parent != null) {
 				root = root.parent;
 			}
-			if (!roots.Contains(root))
+			if (found.Add(root))
 				roots.Add(root);
 		}
 		// Two roots named "Dragon" at x 3 and x 1 sort with the x 1 one first, so it gets "Dragon"
@@ -244,26 +314,30 @@
 				order = a.position.z.CompareTo(b.position.z);
 			return order;
 		});
-		Walk(roots, "", objects, paths);
-	}
-	
-	private static void Walk(IEnumerable<Transform> transforms, string parentPath, List<GameObject> objects, List<string> paths)
+		SceneIndex scene = new SceneIndex();
+		Walk(roots, "", unplaced, scene);
+		return scene;
+	}
+	
+	private static void Walk(IEnumerable<Transform> transforms, string parentPath, HashSet<GameObject> unplaced, SceneIndex scene)
 	{
 		Dictionary<string, int> names = new Dictionary<string, int>();
 		foreach (Transform t in transforms) {
+			// Passed over before its name is counted, so the "#n" of the others doesn't shift.
+			if (unplaced != null && unplaced.Contains(t.gameObject))
+				continue;
 			// Three siblings named "Rack" get the paths "Rack", "Rack#1" and "Rack#2".
 			int n = names.ContainsKey(t.name) ? names[t.name] + 1 : 0;
 			names[t.name] = n;
 			string path = parentPath + t.name + (n > 0 ? "#" + n : "");
-			objects.Add(t.gameObject);
-			paths.Add(path);
+			scene.Add(t.gameObject, path);
 			List<Transform> children = new List<Transform>();
 			// Children are copied into a list first so they can be walked with a fresh name count
 			// per parent.
 			foreach (Transform child in t) {
 				children.Add(child);
 			}
-			Walk(children, path + "/", objects, paths);
+			Walk(children, path + "/", unplaced, scene);
 		}
 	}
 
